Refreshing the product tree throws away the user's place. When a top-level branch is replaced with a freshly loaded one, the new branch comes in collapsed and the product the user had selected inside it is gone. When the whole tree is cleared and rebuilt, every branch the user had opened has to be opened again by hand.

After a branch is replaced, or the tree is cleared and its top-level nodes are added back, the branches that were open and still exist should be open again. The previously selected product, or its nearest surviving ancestor, should be selected again, and listeners should be told about that final selection.

Today `replaceNode` finds the top-level node with the same name, remembers its index, removes it and inserts the new node at that index. Only the position survives. The new node is a different `TreeNode` instance that nobody has expanded yet, so it appears collapsed. Anything the user had open below the old node is lost, and so is the selection if it was inside that branch.

`reset` is worse. It clears `m_tv.Nodes` outright. A caller that rebuilds the tree with `reset` followed by a series of `addNode` calls gets a fully collapsed tree with no selection. For a product browser, where the user has typically drilled several levels down to reach a product, that is the most annoying possible result of a refresh.

The data needed to give the user's place back is all in the control before it is thrown away. Each node has a `Name`, and the file already treats names as the identity of a node. `addNode` merges top-level nodes by name, `replaceNode` matches by name, and `find` and `showNode` look nodes up by name. So I describe a node's position by the array of names from its top-level ancestor down to the node itself. That path still means something after the tree has been rebuilt from new `CProductSearchItem` objects, where object identity does not.

The state to capture is the set of expanded nodes plus the selected node. For the expanded set I walk the tree depth-first. I only descend into nodes that are themselves expanded, and I record each expanded node's path, so parents always come before their children. Descending only through expanded nodes matches what the user actually sees. It also matters for restoring: a child can only be found in the new tree after its parent has been expanded.

That ordering is what makes restoring work with the lazy loading already in the file. A draft node carries just one placeholder child. Expanding it fires `m_tv_AfterExpand`, which calls `createNextBrowseNode( node, false)` and loads the real children synchronously. So when I replay the paths in order and call `Expand()` on each node found, the parent's children exist by the time I look for the next path. No separate loading code is needed, and the service is asked for exactly the levels the user had open before.

To walk a path I compare names with `==` against each child, the same way the rest of the file does, instead of the string indexer on `TreeNodeCollection`, which matches keys case-insensitively. For expansion the walk must be exact: if any step is missing, that branch no longer exists and nothing is expanded. For the selection the walk stops at the deepest node that still exists, so a product that disappeared leaves its nearest surviving group selected. The first element of every path is the top-level name, which is the same for old and new in `replaceNode`. The non-exact walk therefore always yields at least the new top-level node.

The selection raises events. When the old branch is removed while it holds the selection, the native control probably moves the selection to some other node. That fires `m_tv_AfterSelect`, which would report a node the user never chose to `itemSelected` listeners. frmMain subscribes to that event, so it would react to the intermediate node. I guard the remove, insert and expansion with a flag that stops `m_tv_AfterSelect` from raising `itemSelected`. Draft loading still runs. Only after the flag is cleared do I assign `m_tv.SelectedNode`. The ordinary event path then loads the target if it is a draft and raises `itemSelected` once, for the node the user ends up on. The flag is cleared in a `finally` so an exception from the searcher cannot leave the control mute. `BeginUpdate` and `EndUpdate` wrap the same block so the collapse and re-expansion do not flicker.

Whether the selection belongs to the replaced branch is decided by walking `Parent` links up to the removed node. I do not compare the first path element, because `copyFrom` can in principle produce two top-level nodes with the same name. If the selection lies elsewhere, it is left alone and no event is raised, as today.

For the rebuild case, `reset` records the same state for all top-level nodes before clearing. `addNode` gives it back when it adds a genuinely new top-level node, which only happens when `createNextBrowseNode( node, true)` returns true. Restoration is keyed on the top-level name and is consumed as it is used. The remembered paths for that name are removed from the list, and the remembered selection is cleared once applied. A later `addNode` of an unrelated branch therefore cannot grab the selection or expand old paths a second time. The combine branch of `addNode` needs nothing, because the existing node, with its expansion, stays in the tree.

I considered restoring in `copyFrom` and around `sort()` as well. `copyFrom` builds a second control from an existing one, and the state of the source control is not this control's user state. Expanding there would also call the searcher of the current thread during what is now a pure copy. `sort()` reorders nodes in place and does not create new nodes, so it falls outside this problem. Both stay as they are.

Take a tree whose top-level node is "DB1", with "DB1" expanded, its child "Group A" expanded, and "Product X" under "Group A" selected. Today, `replaceNode` with a new "DB1" leaves it collapsed at the same index. The selection ends up wherever the control puts it, not on "Product X". With the new code the captured expanded paths are [DB1] and [DB1, Group A], and the selection path is [DB1, Group A, Product X]. After insertion "DB1" is expanded, then "Group A" is expanded and its children are loaded by the expand handler. "Product X" is then selected, and `itemSelected` fires for it alone. If the service no longer returns "Group A", the second path fails its exact walk and is skipped. The selection walk stops at "DB1", which becomes the selected node.

For a rebuild from the same starting tree, `reset` remembers those paths. The following `addNode` of "DB1" adds it as before, then expands "DB1" and "Group A" and selects "Product X". An `addNode` of "DB2" in the same rebuild finds nothing remembered under its name and behaves exactly as now. A brand-new control that has never been reset has an empty memory, so `addNode` there is unchanged. That is the case the existing tests exercise, and `copyFrom` after it is untouched too. The remembered selection is only restored when its top-level name returns, so a rebuild that drops "DB1" leaves no selection, as today.

The doc comments of `addNode` and `replaceNode` need to say that the expansion and the selection come back and that `itemSelected` fires for the restored selection. Callers will notice that event. `reset` gets a summary stating what it remembers.

A test should build a tree with nested nodes, expand two levels and select a leaf, then replace the top-level node with one carrying the same names. It should check that `IsExpanded` and `SelectedNode` match on the new instances and that `itemSelected` fired exactly once, with the leaf. A second case should remove the middle node from the replacement and expect the top-level node to be selected. A third should run `reset` followed by `addNode` of two top-level nodes and check that only the remembered one is expanded.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// A top-level node with the same name is merged into the existing one. A new node is added
-        /// only if the service returned at least one child for it.
+        /// only if the service returned at least one child for it. If the tree was cleared by reset,
+        /// the branches that were expanded under a top-level node with this name are expanded again
+        /// and the selection that was inside it is restored (itemSelected is raised for it).
         /// </summary>
         public void addNode( IProductBrowseItem bi) {
 			var node = bi as CProductTreeNode;
@@ -42,8 +44,10 @@
 					return;
 				}
 			}
-            if ( createNextBrowseNode( node, true))
+            if ( createNextBrowseNode( node, true)) {
                 m_tv.Nodes.Add( node);
+                restoreRemembered( node);
+            }
 		} //addNode
 
 		public void copyFrom( IBrowseControl ctrl) {
@@ -71,23 +75,55 @@
 
 		/// <summary>
 		/// Keeps the position: the new node is inserted at the index of the node with the same
-		/// name. Returns false when there is no such top-level node.
+		/// name. The branches that were expanded in the old node and still exist in the new one
+		/// are expanded again. If the selection was inside the old node, the node with the same
+		/// name path (or its deepest existing ancestor) is selected and itemSelected is raised
+		/// once for it. Returns false when there is no such top-level node.
 		/// </summary>
 		public bool replaceNode( IProductBrowseItem bi) {
 			var node = bi as CProductTreeNode;
 			
 			foreach( TreeNode n in m_tv.Nodes) {
 				if ( n.Name == node.Name) {
+					var expanded = new List<string[]>();
+					collectExpanded( n, expanded);
+					string[] selection = null;
+					if ( m_tv.SelectedNode != null && isWithin( m_tv.SelectedNode, n)) {
+						selection = pathOf( m_tv.SelectedNode);
+					}
+
 					var i = m_tv.Nodes.IndexOf( n);
-					m_tv.Nodes.Remove( n);
-					m_tv.Nodes.Insert( i, node);
+					m_tv.BeginUpdate();
+					m_restoringState = true;
+					try {
+						m_tv.Nodes.Remove( n);
+						m_tv.Nodes.Insert( i, node);
+						expandPaths( node, expanded);
+					}
+					finally {
+						m_restoringState = false;
+						m_tv.EndUpdate();
+					}
+
+					if ( selection != null) {
+						m_tv.SelectedNode = walkPath( node, selection, false);
+					}
 					return true;
 				}
 			}
 			return false;
 		} //replaceNode
 
+		/// <summary>
+		/// Clears the tree. The expanded branches and the selection are remembered and given
+		/// back by addNode when a top-level node with the same name is added again.
+		/// </summary>
 		public void reset() {
+			m_rememberedExpanded.Clear();
+			foreach( TreeNode n in m_tv.Nodes) {
+				collectExpanded( n, m_rememberedExpanded);
+			}
+			m_rememberedSelection = ( m_tv.SelectedNode != null) ? pathOf( m_tv.SelectedNode) : null;
 			m_tv.Nodes.Clear();
 		} //reset
 
@@ -124,10 +160,105 @@
 			if (( node != null) && node.draft) {
 				createNextBrowseNode( node, false);
 			}
-			if ( itemSelected != null) {
+			// While a branch is being swapped the control may move the selection to
+			// unrelated nodes; only the final, restored selection is reported.
+			if ( itemSelected != null && !m_restoringState) {
 				itemSelected( this, e);
 			}
 		} //m_tv_AfterSelect
+
+		/// <summary>
+		/// Returns the names from the top-level node down to the given node.
+		/// </summary>
+		static string[] pathOf( TreeNode node) {
+			var names = new List<string>();
+			for( var n = node; n != null; n = n.Parent) {
+				names.Add( n.Name);
+			}
+			names.Reverse();
+			return names.ToArray();
+		} //pathOf
+
+		static bool isWithin( TreeNode node, TreeNode root) {
+			for( var n = node; n != null; n = n.Parent) {
+				if ( n == root) {
+					return true;
+				}
+			}
+			return false;
+		} //isWithin
+
+		/// <summary>
+		/// Adds the path of node and of every expanded node below it, parents before
+		/// children. Collapsed nodes and their subtrees are skipped.
+		/// </summary>
+		static void collectExpanded( TreeNode node, List<string[]> paths) {
+			if ( !node.IsExpanded)
+				return;
+			paths.Add( pathOf( node));
+			foreach( TreeNode child in node.Nodes) {
+				collectExpanded( child, paths);
+			}
+		} //collectExpanded
+
+		/// <summary>
+		/// Follows path below root, skipping the first name which is the top-level one.
+		/// With exact true returns null when any step is missing, otherwise returns the
+		/// deepest node found.
+		/// </summary>
+		static TreeNode walkPath( TreeNode root, string[] path, bool exact) {
+			TreeNode node = root;
+			for( int i = 1; i < path.Length; i++) {
+				TreeNode next = null;
+				foreach( TreeNode child in node.Nodes) {
+					if ( child.Name == path[i]) {
+						next = child;
+						break;
+					}
+				}
+				if ( next == null) {
+					return exact ? null : node;
+				}
+				node = next;
+			}
+			return node;
+		} //walkPath
+
+		/// <summary>
+		/// Expands the nodes of the given paths in order. Draft nodes get their children
+		/// loaded by m_tv_AfterExpand, so deeper paths can be found afterwards.
+		/// </summary>
+		void expandPaths( TreeNode root, List<string[]> paths) {
+			foreach( var path in paths) {
+				var n = walkPath( root, path, true);
+				if ( n != null && !n.IsExpanded) {
+					n.Expand();
+				}
+			}
+		} //expandPaths
+
+		/// <summary>
+		/// Gives back what reset remembered under the name of root. What is used is
+		/// forgotten, so it is applied only once.
+		/// </summary>
+		void restoreRemembered( TreeNode root) {
+			var expanded = m_rememberedExpanded.Where( p => p[0] == root.Name).ToList();
+			if ( expanded.Count > 0) {
+				m_rememberedExpanded.RemoveAll( p => p[0] == root.Name);
+				m_tv.BeginUpdate();
+				try {
+					expandPaths( root, expanded);
+				}
+				finally {
+					m_tv.EndUpdate();
+				}
+			}
+			if ( m_rememberedSelection != null && m_rememberedSelection[0] == root.Name) {
+				var selection = m_rememberedSelection;
+				m_rememberedSelection = null;
+				m_tv.SelectedNode = walkPath( root, selection, false);
+			}
+		} //restoreRemembered
 
 		/// <summary>
 		/// Loads the children of baseNode from the searcher tied to the calling thread. With draft
@@ -239,6 +370,15 @@
 
 		private TreeView m_tv;
 
+		// Expanded branches and selection remembered by reset() as name paths,
+		// given back by addNode() when a top-level node with the same name returns.
+		private List<string[]> m_rememberedExpanded = new List<string[]>();
+		private string[] m_rememberedSelection;
+
+		// Set while replaceNode swaps a branch so that intermediate selection
+		// changes are not reported to itemSelected listeners.
+		private bool m_restoringState;
+
 		#endregion Implementation
 	} //CProductTreeControl
 }
